The validation checks can assign an extra or a category to any export row, but a production unit row silently discards both, so a check can offer a correction that is never stored. A check should be able to ask a row beforehand whether its extra, including the extra description, and its category can be overridden. Existing values, writes and change tracking must stay as they are.

The base class declares DoJobCostCategory as an abstract member with both a getter and a setter, so every subclass has to look writable whether or not it stores anything. ProductionUnitItemValidationInfo meets that contract with an empty setter: DoJobCostExtraDescription and DoJobCostCategory both return string.Empty and have set { }. The decision to ignore the value is deliberate, but it lives only in those empty bodies. A check that holds a BaseValidationInfo cannot learn about it without testing for the concrete type or writing a value and reading it back.

I want the row to answer the question itself, so I add two virtual properties to the base class, CanOverrideExtra and CanOverrideCategory, both true by default. The production unit class overrides each one with false, next to the members whose writes it ignores. I prefer virtual to abstract because a writable row is the ordinary case, and JobCostIndexCount already follows the pattern of a default that subclasses may keep. Two properties are better than one because the reasons differ: a production unit has no category at all, whereas the extra is a matter of what may be overridden. A later row type could well allow only one of them.

Throwing from the empty setters would also expose the problem, but it would turn an assignment that is harmless today into a failure. Suppressing the change flag for ignored writes is another option. However, JCEstimateValidator reads DidChange after validating a row, so that would alter what it receives, and I would rather keep that decision separate. The comments on the new properties therefore say that the setters still count such a write as a change, which is the reason to ask first.

Take a production unit row and a check that assigns "500" to JobCostCategory. Today the empty setter drops the value, DoJobCostCategory still gives an empty string, and nothing warned the check beforehand. With the new property, CanOverrideCategory is false on that row, so the check can skip the prompt; if it assigns "500" anyway, the outcome is the same as now. For an extra description of "North wing" on the same row, CanOverrideExtra is false in the same way. On a row whose class overrides neither property, both are true. The cost code needs no such property for production units, because its setter writes to Item.CostCode.

No caller has to change, since both properties are additions and no existing member behaves differently. The checks that offer replacements will probably want to consult them next, but that is separate work. A test should pin down that a production unit row reports false for both properties while its category stays empty after an assignment, and that an ItemValidationInfo reports true for both. It should read them through a BaseValidationInfo reference, because that is the type a check such as ExtraLengthCheck works with.

@@ -115,6 +115,25 @@
         protected abstract string DoJobCostCategory { get; set; }
         protected abstract double DoCategoryAmount { get; }
         protected abstract double DoCategoryQuantity { get; }
+
+        /// <summary>
+        /// False when the row ignores writes to JobCostExtra and JobCostExtraDescription. The
+        /// setters still count a differing value as a change, so a check should ask here before
+        /// it offers a replacement.
+        /// </summary>
+        public virtual bool CanOverrideExtra
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// False when the row ignores writes to JobCostCategory. As with the extra, the setter
+        /// still counts a differing value as a change.
+        /// </summary>
+        public virtual bool CanOverrideCategory
+        {
+            get { return true; }
+        }
         
         /// <summary>
         /// InvalidCostCodeCheck.DoValidate runs this many validation rounds per item; both
@@ -232,12 +251,24 @@
             set { }
         }
 
+        // Tells the checks that the extra and its description ignore writes
+        public override bool CanOverrideExtra
+        {
+            get { return false; }
+        }
+
         protected override string DoJobCostPhase
         {
             get { return Item.CostCode; }
             set { Item.CostCode = value; }
         }
         
+        // Tells the checks that the category ignores writes
+        public override bool CanOverrideCategory
+        {
+            get { return false; }
+        }
+
         // There is no category for a production unit
         protected override string DoJobCostCategory
         {
